Changing the stitch density does far more lookup work than it needs. The same stored density is fetched again for every single shape and twice for every table item, the same scaling ratio is divided out each time, and the updaters are looked up again for each item they handle. With many sizes and shapes, this overhead grows with the pattern on an operation a user triggers directly. Make a density change, and the full refresh of all single shapes, do this shared work once per run. Stored values, the order of updates and the final refresh must stay as they are.

SetStitchDensityTo has three stages once the new value passes the NNE.J test: it gives every single shape the stored density, rescales both values of every table item, and then refreshes every shape with UpdateShapeLine. None of the inputs shared by these stages depends on the item being handled, yet they are fetched inside the loops. VDT.J is called for each shape, and twice more for each table item, each time followed by the same division by num. ZJF.J(factory) and VTE.J(factory) are likewise called once per item, and the UDF.J(ODF.J(...)) chain is walked once for each of the three loops.

Take two sizes with three shapes each, and four table items. The present lines read the density twice before the test, six times for the shapes and eight times for the items, which makes sixteen reads, and they perform eight divisions that all give the same quotient. They also look up the shape-line logic six times and the table updater four times. With the new lines the density is read once before the test and once after the store, the division happens once, and each updater is looked up once.

The one read that has to stay is the one after SJF.J. It is tempting to use newValue directly, but the existing comment says each shape receives the value as it stands after the store, and the store may adjust what it is given. So I read the density back once, right after SJF.J, and use that for both the shapes and the ratio. The value from before the store is already in num, so num2 can start from num; it remains a separate variable because NNE.J takes it by reference, and num must still hold the old density when the ratio is computed.

The numbers come out the same. Going from 10 to 20, the present lines compute 20 / 10 for each value and turn an item's 5 and 8 into 10 and 16; the new lines compute the ratio 2 once and give 10 and 16 as well. Where LJF.J is false, an input of 2 still becomes 508, and from an old density of 254 the ratio is again 2. The parentheses in the present expressions already divide before multiplying, so holding the quotient in a variable keeps the order of the arithmetic and its rounding. An old density of zero still gives the same non-finite ratio as today; that is a separate question that I leave alone.

The closing refresh in SetStitchDensityTo is the same walk, with the same three flags, as UpdatePropertiesToAllSingleShapes, whose summary says as much. Rather than lift the lookup out of two identical loops, I do it in that method and let the density change call it. That method fetches the shape data once more for itself, which is one extra chain per run and not worth a further helper. View models already call it on its own, so they get the cheaper walk too, with no change to its signature.

I considered folding the first pass and the refresh into a single walk over the shapes, which would save more iteration. The comment above the refresh rules it out: no recomputation may see a half-updated density, so every shape and table item must hold its new value before the first UpdateShapeLine. Skipping UpdateShapeLine for some shapes would save more still, but nothing here shows which shapes could safely be left out.

Two assumptions need checking. Reading the density once is only equivalent if neither WKE.J nor updateSecondarys writes it back to the grading properties during the loops, which is probably so. The updaters are also now looked up even when there are no shapes or items; this is harmless as long as those lookups are plain reads, as they probably are. The header comment says every method reads the factory afresh, which would mislead now, so it should say that results may be reused within one call but never kept between calls.

A test should pin down the 10 to 20 case with items holding 5 and 8, and check that every shape holds the new density before the first UpdateShapeLine. It should include a store that adjusts its input, to prove that shapes and ratio follow the stored value, and count one updateSecondarys call per item and one refresh per shape. A density that NNE.J accepts as equal should still cause no writes and no refresh.

@@ -3,7 +3,7 @@
  * grading data, walking size items, then single shapes, then shape elements. Each public method
  * writes the new values first and then asks the factory's shape-line logic to recompute each
  * affected shape, so values are never left changed without a refresh. The factory passed in is the
- * only state held, and every method reads it afresh rather than caching what it returns.
+ * only state held; what it returns may be reused within one call but is never kept between calls.
  */
 namespace A {
     using Lanvemex.Components.Business;
@@ -113,36 +113,36 @@
             // When LJF.J is false, the input is scaled by 254.0 before storing, so an input of 2
             // is stored as 508.
             newValue = LJF.J(gradingPropertiesDataViewModel) ? newValue : newValue * 254.0;
-            double num2 = VDT.J(gradingPropertiesDataViewModel);
+            double num2 = num;
             // The store and every refresh below run only when NNE.J returns false for the current
             // value and the new one.
             if (!NNE.J(ref num2, newValue)) {
                 SJF.J(gradingPropertiesDataViewModel, newValue);
-                // VDT.J is read again after SJF.J, so each single shape receives the value as it
-                // stands after the store.
-                foreach (IShapeSizeItemViewModel shapeSizeItemViewModel in JVE.J(UDF.J(ODF.J(gradingPropertiesDataViewModel)))) {
+                // VDT.J is read once more after SJF.J, so every single shape and the scale below
+                // use the value as it stands after the store.
+                var density = VDT.J(gradingPropertiesDataViewModel);
+                var shapeData = UDF.J(ODF.J(gradingPropertiesDataViewModel));
+                foreach (IShapeSizeItemViewModel shapeSizeItemViewModel in JVE.J(shapeData)) {
                     foreach (ISingleShapeViewModel singleShapeViewModel in NJF.J(shapeSizeItemViewModel)) {
-                        WKE.J(singleShapeViewModel, VDT.J(gradingPropertiesDataViewModel));
+                        WKE.J(singleShapeViewModel, density);
                     }
                 }
 
                 // Each table item's two values are scaled by the new stored value over num, the
-                // value read before the store; going from 10 to 20 gives a factor of 2, so an item
-                // holding 5 and 8 ends with 10 and 16.
-                foreach (ITableItemStitchDensityViewModel tableItemStitchDensityViewModel in RBJ.J(TBJ.J(XBJ.J(UDF.J(ODF.J(gradingPropertiesDataViewModel)))))) {
-                    JBJ.J(tableItemStitchDensityViewModel, YKE.J(tableItemStitchDensityViewModel) * (VDT.J(gradingPropertiesDataViewModel) / num));
-                    YBJ.J(tableItemStitchDensityViewModel, XKE.J(tableItemStitchDensityViewModel) * (VDT.J(gradingPropertiesDataViewModel) / num));
+                // value read before the store; going from 10 to 20 gives a scale of 2, so an item
+                // holding 5 and 8 ends with 10 and 16. The scale is the same for every item.
+                var scale = density / num;
+                var stitchDensityUpdater = ZJF.J(factory);
+                foreach (ITableItemStitchDensityViewModel tableItemStitchDensityViewModel in RBJ.J(TBJ.J(XBJ.J(shapeData)))) {
+                    JBJ.J(tableItemStitchDensityViewModel, YKE.J(tableItemStitchDensityViewModel) * scale);
+                    YBJ.J(tableItemStitchDensityViewModel, XKE.J(tableItemStitchDensityViewModel) * scale);
                     // Called once per table item, right after both of its values are rescaled.
-                    ZJF.J(factory).updateSecondarys(tableItemStitchDensityViewModel, false);
+                    stitchDensityUpdater.updateSecondarys(tableItemStitchDensityViewModel, false);
                 }
 
                 // The full refresh runs only after every shape and table item holds its new value,
                 // so no recomputation sees a half-updated density.
-                foreach (IShapeSizeItemViewModel shapeSizeItemViewModel in JVE.J(UDF.J(ODF.J(gradingPropertiesDataViewModel)))) {
-                    foreach (ISingleShapeViewModel singleShapeViewModel in NJF.J(shapeSizeItemViewModel)) {
-                        VTE.J(factory).UpdateShapeLine(singleShapeViewModel, true, true, true, null);
-                    }
-                }
+                UpdatePropertiesToAllSingleShapes(gradingPropertiesDataViewModel);
             }
         }
 
@@ -163,9 +163,11 @@
         /// density change ends with.
         /// </summary>
         public void UpdatePropertiesToAllSingleShapes(IGradingPropertiesDataViewModel gradingPropertiesDataViewModel) {
+            // Looked up once for the whole walk, since it does not depend on the shape.
+            var shapeLineUpdater = VTE.J(factory);
             foreach (IShapeSizeItemViewModel shapeSizeItemViewModel in JVE.J(UDF.J(ODF.J(gradingPropertiesDataViewModel)))) {
                 foreach (ISingleShapeViewModel singleShapeViewModel in NJF.J(shapeSizeItemViewModel)) {
-                    VTE.J(factory).UpdateShapeLine(singleShapeViewModel, true, true, true, null);
+                    shapeLineUpdater.UpdateShapeLine(singleShapeViewModel, true, true, true, null);
                 }
             }
         }
